BEH3300Condition says the same things several times over. The both-ends-empty test is spelled out once for the order date range and again for the delivery date range. The usual digit count of 40 is a bare number on 19 properties and is repeated in the comments of CorrectForClient. The small computed properties are mostly braces and remarks. Anyone changing a default or a rule must find every copy, and a missed one goes unnoticed. Please have each rule and each default digit count stated once, with no difference for callers, for saved conditions or for any result.

BEH3300Condition is mostly plain properties, but three kinds of repetition have built up around them: the date range test, the default digit counts, and the full accessor blocks of the computed properties. None of them is a bug today. The cost comes at the next change, when one copy of a rule can be updated and another left as it was.

The date test is the clearest case. IsCalcDateEmpty returns true when CalcDateFrom and CalcDateTo are both empty, and IsNokiDateEmpty contains the same expression for NokiDateFrom and NokiDateTo. The report layout code combines the two properties in one condition, so they have to keep the same meaning of "no range given". A single private helper, IsEmptyRange, can hold the rule, and each property then only says which pair of dates it asks about.

The helper takes the two dates as arguments, so both getters are now read even when the first date is set. The present expression skips the second getter in that case. Both are auto-properties without side effects, so this cannot be observed. Inside the helper the && still stops after the first date when that date is not empty, so IsEmpty is called on the same dates in the same order as now.

With CalcDateFrom set to some day and CalcDateTo left empty, the present getter evaluates false for the first operand and returns false. The new property passes the same two values to IsEmptyRange and also returns false. With both dates empty, both forms return true. A range that is open at one end therefore still counts as a range.

The digit counts are the largest repetition. There are 23 properties whose names end in Digits. Nineteen of them start at 40, the three KikakuKataban ones start at 20, and SonotaWidthDigits starts at 14. As bare literals, the numbers do not show whether two equal values belong together or only happen to match. Three private constants, DefaultDigits, DefaultKikakuDigits and DefaultSonotaDigits, state each number once and show which properties share it.

I considered separate constants for the display and width counts, because the property names make that distinction. Today, however, every pair that has both starts with the same value in each, so two constants would only bring back a duplicate number. If a display count ever needs its own default, that one initializer can move away from the shared constant.

The class is marked Serializable, and that limits how far the cleanup should go. Turning the auto-properties into properties over hand-written fields, or keeping the digit counts in a table, would change the instance fields and could affect conditions that are already saved. Constants belong to the type and not to the instance, so they add nothing to the stored state. For that reason every stored property stays an auto-property with the same name and type, and only the expression in its initializer is different.

CorrectForClient builds a fresh BEH3300Condition and copies its value into every digit property that is zero or negative. I want to keep that design, because it makes the initializers the only source of defaults. What is awkward is its comments, which repeat 40, 20 and 14 and would become false as soon as a default moved. They can simply say that the fresh instance carries the starting digit counts.

The selection inside that loop is also hard to read, because a name test and a type test sit in a lambda at the end of a long foreach header. Moving them into IsDigitsProperty gives the naming convention a name and one spot where it is explained. The predicate keeps both conditions: the name ends in Digits, and the type is int. GetProperties is still called on the same type, so any inherited property that matches is still included.

An explicit list of 23 checks would avoid reflection, but it would be a worse trade. It would add yet another copy of the property list, and a new digit property could be forgotten there without any error. The names of the new constants also end in Digits, but they are fields and GetProperties does not return fields, so the loop never meets them.

Take an instance with SonotaWidthDigits at 0, TekiyoWidthDigits at -1 and BumonDisplayDigits at 25. The present method leaves them at 14, 40 and 25. With the constants in place, the fresh instance still holds 14 and 40 for the first two, and 25 fails the <= 0 test, so the result is again 14, 40 and 25. This matters in practice, because the report controller does set ChokusosakiDisplayDigits to 0, and that value has to come back as 40.

The remaining noise is in InjiTypeSyohin and the three ContainsLotKey properties. Each is a single expression wrapped in a full accessor block, with remarks that mostly repeat the expression. The class already uses auto-property initializers, which arrived in C# 6 together with expression-bodied properties, so the shorter form asks nothing new of the language version. One remark is worth keeping, namely that the three lot properties are independent and more than one can be true at once.

I leave the three IsSyohinKey calls in InjiTypeSyohin written out. Putting the keys into an array and calling Any would remove two calls from the text, but it would allocate on every read and would not be easier to follow. With Key2 set to KomokuID.Syohin and a Key1 that is not a product key, the present getter returns true at its second operand, and the new property does the same. These properties stay get-only and are still computed on every read, so they follow any later change of a key.

Tests should pin the behaviour that must not move. A new instance should report 40, 20 and 14 on the properties described above, and CorrectForClient should restore zero and negative counts while keeping positive ones. Each range property needs the four combinations of empty and set dates, because the two cases with only one date set are where a wrong operator in IsEmptyRange would show. One case per key for InjiTypeSyohin and for the lot properties covers the rest.

@@ -20,6 +20,15 @@
     [Serializable]
     public class BEH3300Condition : BEPelrinixConditionBase, IKikakuColorSizeCondition
     {
+        /// <summary>桁数の既定値（下の二つ以外のすべての列）</summary>
+        private const int DefaultDigits = 40;
+
+        /// <summary>桁数の既定値（KikakuKataban）</summary>
+        private const int DefaultKikakuDigits = 20;
+
+        /// <summary>桁数の既定値（Sonota）</summary>
+        private const int DefaultSonotaDigits = 14;
+
         /// <summary>既定の列のキー３は画面の候補の先頭（得意先）です。</summary>
         public BEH3300Condition()
         {
@@ -35,12 +44,7 @@
         public IntDate CalcDateTo { get; set; }
 
         /// <summary>受注日の範囲の指定がなければ true</summary>
-        public bool IsCalcDateEmpty
-        {
-            // True only when both ends are empty; CalcDateFrom set with CalcDateTo empty returns
-            // false.
-            get { return this.CalcDateFrom.IsEmpty() && this.CalcDateTo.IsEmpty(); }
-        }
+        public bool IsCalcDateEmpty => IsEmptyRange(this.CalcDateFrom, this.CalcDateTo);
 
         /// <summary>納期の開始</summary>
         public IntDate NokiDateFrom { get; set; }
@@ -49,11 +53,7 @@
         public IntDate NokiDateTo { get; set; }
 
         /// <summary>納期の範囲の指定がなければ true</summary>
-        public bool IsNokiDateEmpty
-        {
-            // Same two-ended test, applied to NokiDateFrom and NokiDateTo.
-            get { return this.NokiDateFrom.IsEmpty() && this.NokiDateTo.IsEmpty(); }
-        }
+        public bool IsNokiDateEmpty => IsEmptyRange(this.NokiDateFrom, this.NokiDateTo);
 
         /// <summary>出力対象（全受注・受注残のみ）</summary>
         public AcceptOrderType OutputOrderType { get; set; }
@@ -71,35 +71,18 @@
         public InKomiFlg InKomiFlg { get; set; }
 
         /// <summary>商品版（キーのどれかが商品で、数量を出す）なら true</summary>
-        public bool InjiTypeSyohin
-        {
-            // Any one of the three keys is enough. For example, Key1 TOKUISAKI, Key2 Syohin and
-            // any Key3 gives true, and evaluation stops at the first match.
-            get { return IsSyohinKey(this.Key1) || IsSyohinKey(this.Key2) || IsSyohinKey(this.Key3); }
-        }
-
+        public bool InjiTypeSyohin =>
+            IsSyohinKey(this.Key1) || IsSyohinKey(this.Key2) || IsSyohinKey(this.Key3);
+
+        // The three lot properties are independent, so more than one can be true at once.
         /// <summary>キー１がロット（ロットNo・有効期限）なら true</summary>
-        public bool Key1ContainsLotKey
-        {
-            // Checks Key1 alone. The three lot properties are independent, so more than one can be
-            // true at once.
-            get { return IsLotKey(this.Key1); }
-        }
+        public bool Key1ContainsLotKey => IsLotKey(this.Key1);
 
         /// <summary>キー２がロットなら true</summary>
-        public bool Key2ContainsLotKey
-        {
-            // Same test as Key1ContainsLotKey, applied to Key2.
-            get { return IsLotKey(this.Key2); }
-        }
+        public bool Key2ContainsLotKey => IsLotKey(this.Key2);
 
         /// <summary>キー３がロットなら true</summary>
-        public bool Key3ContainsLotKey
-        {
-            // Recomputed on each read like the others, so no stored flag needs updating after Key3
-            // changes.
-            get { return IsLotKey(this.Key3); }
-        }
+        public bool Key3ContainsLotKey => IsLotKey(this.Key3);
 
         /// <summary>受注数を出すなら true</summary>
         public bool IsJucSu { get; set; } = true;
@@ -162,94 +145,87 @@
         public bool IsSize { get; set; }
 
         /// <summary>表示桁数（Bumon）</summary>
-        public int BumonDisplayDigits { get; set; } = 40;
+        public int BumonDisplayDigits { get; set; } = DefaultDigits;
 
         /// <summary>印字桁数（Bumon）</summary>
-        public int BumonWidthDigits { get; set; } = 40;
+        public int BumonWidthDigits { get; set; } = DefaultDigits;
 
         /// <summary>表示桁数（Chokusosaki）</summary>
-        public int ChokusosakiDisplayDigits { get; set; } = 40;
+        public int ChokusosakiDisplayDigits { get; set; } = DefaultDigits;
 
         /// <summary>印字桁数（Chokusosaki）</summary>
-        public int ChokusosakiWidthDigits { get; set; } = 40;
+        public int ChokusosakiWidthDigits { get; set; } = DefaultDigits;
 
         /// <summary>表示桁数（Key3KikakuKataban）</summary>
-        public int Key3KikakuKatabanDisplayDigits { get; set; } = 20;
+        public int Key3KikakuKatabanDisplayDigits { get; set; } = DefaultKikakuDigits;
 
         /// <summary>印字桁数（Key3KikakuKataban）</summary>
-        public int Key3KikakuKatabanWidthDigits { get; set; } = 20;
+        public int Key3KikakuKatabanWidthDigits { get; set; } = DefaultKikakuDigits;
 
         /// <summary>表示桁数（KikakuKataban）</summary>
-        public int KikakuKatabanDisplayDigits { get; set; } = 20;
+        public int KikakuKatabanDisplayDigits { get; set; } = DefaultKikakuDigits;
 
         /// <summary>表示桁数（Project）</summary>
-        public int ProjectDisplayDigits { get; set; } = 40;
+        public int ProjectDisplayDigits { get; set; } = DefaultDigits;
 
         /// <summary>印字桁数（Project）</summary>
-        public int ProjectWidthDigits { get; set; } = 40;
+        public int ProjectWidthDigits { get; set; } = DefaultDigits;
 
         /// <summary>印字桁数（Sonota）</summary>
-        public int SonotaWidthDigits { get; set; } = 14;
+        public int SonotaWidthDigits { get; set; } = DefaultSonotaDigits;
 
         /// <summary>印字桁数（SyohinInfo）</summary>
-        public int SyohinInfoWidthDigits { get; set; } = 40;
+        public int SyohinInfoWidthDigits { get; set; } = DefaultDigits;
 
         /// <summary>表示桁数（SyohinKubun）</summary>
-        public int SyohinKubunDisplayDigits { get; set; } = 40;
+        public int SyohinKubunDisplayDigits { get; set; } = DefaultDigits;
 
         /// <summary>印字桁数（SyohinKubun）</summary>
-        public int SyohinKubunWidthDigits { get; set; } = 40;
+        public int SyohinKubunWidthDigits { get; set; } = DefaultDigits;
 
         /// <summary>表示桁数（SyohinMei2）</summary>
-        public int SyohinMei2DisplayDigits { get; set; } = 40;
+        public int SyohinMei2DisplayDigits { get; set; } = DefaultDigits;
 
         /// <summary>表示桁数（SyohinMei）</summary>
-        public int SyohinMeiDisplayDigits { get; set; } = 40;
+        public int SyohinMeiDisplayDigits { get; set; } = DefaultDigits;
 
         /// <summary>表示桁数（Tantosya）</summary>
-        public int TantosyaDisplayDigits { get; set; } = 40;
+        public int TantosyaDisplayDigits { get; set; } = DefaultDigits;
 
         /// <summary>印字桁数（Tantosya）</summary>
-        public int TantosyaWidthDigits { get; set; } = 40;
+        public int TantosyaWidthDigits { get; set; } = DefaultDigits;
 
         /// <summary>表示桁数（Tekiyo）</summary>
-        public int TekiyoDisplayDigits { get; set; } = 40;
+        public int TekiyoDisplayDigits { get; set; } = DefaultDigits;
 
         /// <summary>印字桁数（Tekiyo）</summary>
-        public int TekiyoWidthDigits { get; set; } = 40;
+        public int TekiyoWidthDigits { get; set; } = DefaultDigits;
 
         /// <summary>表示桁数（Torihikisaki）</summary>
-        public int TorihikisakiDisplayDigits { get; set; } = 40;
+        public int TorihikisakiDisplayDigits { get; set; } = DefaultDigits;
 
         /// <summary>表示桁数（TorihikisakiKubun）</summary>
-        public int TorihikisakiKubunDisplayDigits { get; set; } = 40;
+        public int TorihikisakiKubunDisplayDigits { get; set; } = DefaultDigits;
 
         /// <summary>印字桁数（TorihikisakiKubun）</summary>
-        public int TorihikisakiKubunWidthDigits { get; set; } = 40;
+        public int TorihikisakiKubunWidthDigits { get; set; } = DefaultDigits;
 
         /// <summary>印字桁数（Torihikisaki）</summary>
-        public int TorihikisakiWidthDigits { get; set; } = 40;
+        public int TorihikisakiWidthDigits { get; set; } = DefaultDigits;
 
         /// <summary>
         /// 保存から読んだ条件を画面で使えるように直します：閉じるときに消した（0 の）桁数を既定に戻します。
         /// </summary>
         public void CorrectForClient()
         {
-            // A fresh instance supplies the defaults from its initializers, such as 40 for most
-            // digit counts, 20 for the kikaku ones and 14 for SonotaWidthDigits.
+            // A fresh instance carries the starting digit counts from its initializers.
             BEH3300Condition initial = new BEH3300Condition();
-            // Picks every public int property whose name ends in Digits, including any inherited
-            // one. A new digit property therefore joins this reset just by following that naming.
-            // The reflection lookup runs again on each call.
-            foreach (PropertyInfo property in typeof(BEH3300Condition).GetProperties().Where(p => p.Name.EndsWith("Digits") && p.PropertyType == typeof(int)))
+            foreach (PropertyInfo property in typeof(BEH3300Condition).GetProperties().Where(IsDigitsProperty))
             {
                 // Zero and negative values are both replaced; a positive value stays as it is,
                 // however large.
                 if ((int)property.GetValue(this, null) <= 0)
                 {
-                    // Copies the fresh instance's value. For example, SonotaWidthDigits 0 becomes
-                    // 14 and TekiyoWidthDigits -1 becomes 40, while BumonDisplayDigits 25 is left
-                    // alone.
                     property.SetValue(this, property.GetValue(initial, null), null);
                 }
             }
@@ -271,6 +247,23 @@
             return key == KomokuID.LOT_NO || key == KomokuID.LOT_YUKOKIGEN;
         }
 
+        /// <summary>
+        /// True only when both ends are empty; a range with just one end set is not empty.
+        /// </summary>
+        private static bool IsEmptyRange(IntDate dateFrom, IntDate dateTo)
+        {
+            return dateFrom.IsEmpty() && dateTo.IsEmpty();
+        }
+
+        /// <summary>
+        /// Selects the properties that CorrectForClient resets. An int property, inherited or not,
+        /// joins that reset just by having a name that ends in Digits.
+        /// </summary>
+        private static bool IsDigitsProperty(PropertyInfo property)
+        {
+            return property.Name.EndsWith("Digits") && property.PropertyType == typeof(int);
+        }
+
         /// <summary>複製を返します。</summary>
         public new BEH3300Condition Clone()
         {
